The Timer skip condition in InputHelper only keeps track of the most recently scheduled timer. If a second one is scheduled while the first is still pending, ending the step early leaves the first running. If the first completes, the second can no longer be cancelled. Either way a leftover timer can later skip a tutorial step it was never meant for.

Clearing the skip events should cancel every timer still pending, and a cancelled timer must never trigger a skip. Timers that run out before being cleared should each still fire the skip action as they do now.

The timer skip keeps its state in a single field, `_tick`. `TimerHandler` parses the interval, asks the scheduler for a tick and stores the result there. `TickOnComplete` sets the field to null and calls `FireSkipAction`. `ClearSkipEvents` returns at once when the field is null, and otherwise disposes the tick and resets the field. That works as long as there is never more than one pending timer, but nothing in these lines enforces that. The assignment in `TimerHandler` simply overwrites whatever was there.

Two things go wrong once a second timer is scheduled while the first is pending. The first tick loses its only reference, so `ClearSkipEvents` has no way to dispose it. And because `TickOnComplete` does not know which tick has completed, the first timer's completion wipes the field that by then belongs to the second. The comment in `ClearSkipEvents` says a null tick means nothing is pending, and in that situation it is false.

Take two handlers called in a row at time zero with the values "3000" and "5000", in whatever unit the scheduler uses. Today `_tick` ends up holding the 5000 tick only. If the step is cleared at 1000, that tick is disposed, but the 3000 one is still scheduled and calls `FireSkipAction` at 3000, when another step may well be running. If nothing is cleared before 3000, the first completion sets `_tick` to null, a following `ClearSkipEvents` returns early, and the 5000 tick fires later on its own.

The state has to be a collection with one entry per scheduled timer. I want a small private class, `SkipTimer`, that holds the tick, and a list `_timers` of the pending ones. `TimerHandler` adds an entry, the completion callback is bound to that entry, and `ClearSkipEvents` goes through all of them. With the same two values, clearing at 1000 disposes both ticks and neither skip fires. Without an early clear, the 3000 completion removes only its own entry, and a clear after that still finds the 5000 one and disposes it.

The smaller alternative is to keep the single field and dispose the old tick before scheduling a new one. That closes the leak, but it also changes which timers fire: with "3000" followed by "5000", the skip would come at 5000 instead of 3000. Today both timers fire if the step lasts long enough, and tutorial data may probably rely on the earlier one. I would rather keep each timer's firing as it is and only make cancellation complete.

The callback needs an identity for its timer, and the tick itself is awkward for that, because it only exists once `AddIn` has returned. So the entry is created and put in the list first, and its `Tick` is filled in from the return value. This order also covers a scheduler that completes a very short interval inside `AddIn`. The entry is then already in the list and is removed by its own completion, so nothing stale remains. Under the present code that case would leave a finished tick in `_tick`, since the assignment happens after the callback has set it to null. I do not know that the scheduler ever does this, but the order costs nothing.

In `TickOnComplete` the entry leaves the list before `FireSkipAction` runs, just as the field is reset first today. This matters because firing the skip probably ends the step, which can lead back into `ClearSkipEvents` or schedule a timer for the next step. I also use the result of `Remove`: if the entry is no longer in the list, it has been cleared, and the callback returns without firing. That covers two timers falling due in the same scheduler pass, where the first one's skip clears the second while its callback may already be on the way. How the scheduler treats a tick disposed during a pass still has to be checked, but with this guard the outcome does not depend on it.

`ClearSkipEvents` copies the list, empties it and only then disposes the ticks. Anything that calls back during disposal finds its entry gone, and the loop does not walk a list that could change under it. Today a null `_tick` is tolerated there, so I keep that tolerance per entry, which also covers an entry whose scheduling threw before a tick was assigned. Calling it with nothing pending remains harmless, because the loop has nothing to visit.

The constructor signature stays as it is, so `TutorialModel`, which creates the helper with the data center, the scheduler and the logic object, is unaffected. An interval that does not parse still returns before anything is scheduled or recorded. The header comment speaks of one pending tick being held, so it has to change to describe all pending timers, as does the comment about a null tick.

A test with a fake `ITickScheduler` that records callbacks and disposals should pin down four cases. Two timers followed by a clear dispose both ticks. One completion followed by a clear disposes the remaining one. Two timers left alone fire the skip once each. A callback invoked by hand after a clear does not fire at all. The existing single-timer behaviour, firing once on completion and not at all after an early clear, belongs next to them as a baseline.

@@ -1,8 +1,8 @@
 /*
  * Runs two input-related tutorial steps. One start action resolves a map cell name, including
  * sentinel names for the last captured or opened cell, and hands it to the extended input module
- * as clickable. One skip condition fires after a scheduled interval. The pending tick is held so
- * that ClearSkipEvents can dispose it if the step ends early.
+ * as clickable. One skip condition fires after a scheduled interval. Every pending timer is held
+ * until it completes, so that ClearSkipEvents can cancel all of them if the step ends early.
  */
 using System.Collections.Generic;
 
@@ -19,8 +19,16 @@
 	public class InputHelper : BaseHelper
 	{
 		private readonly ITickScheduler _tickScheduler;
-		private ITickEvent _tick;
+		// Timers that are scheduled and have neither completed nor been cleared.
+		private readonly List<SkipTimer> _timers = new List<SkipTimer>();
 		private ISharedLogic _logic;
+
+		// One scheduled skip. It exists before its tick does, so that the completion callback can
+		// tell which timer it belongs to.
+		private class SkipTimer
+		{
+			public ITickEvent Tick;
+		}
 
 		public InputHelper(DataCenter dataCenter, ITickScheduler tickScheduler, ISharedLogic logic) : base(dataCenter)
 		{
@@ -71,26 +79,41 @@
 				return;
 			}
 
-			_tick = _tickScheduler.AddIn(timeInterval, TickOnComplete);
+			// The timer is held before it is scheduled, so a tick that completes immediately
+			// still finds its own entry to remove.
+			var timer = new SkipTimer();
+			_timers.Add(timer);
+			timer.Tick = _tickScheduler.AddIn(timeInterval, () => TickOnComplete(timer));
 		}
 
-		private void TickOnComplete()
+		private void TickOnComplete(SkipTimer timer)
 		{
-			_tick = null;
+			// The timer is removed before firing, because the skip may end the step and so clear
+			// the remaining timers or schedule new ones. A timer that is no longer held has been
+			// cleared and must not skip anything.
+			if (!_timers.Remove(timer))
+			{
+				return;
+			}
+
 			FireSkipAction();
 		}
 
 		public override void ClearSkipEvents()
 		{
-			// A null tick means nothing is pending, either because none was scheduled or because
-			// it already completed.
-			if (_tick == null)
+			// The list is emptied before the ticks are disposed, so a callback arriving in the
+			// meantime finds its timer gone and does not fire.
+			var timers = _timers.ToArray();
+			_timers.Clear();
+
+			foreach (var timer in timers)
 			{
-				return;
+				// The tick is null if scheduling did not produce one.
+				if (timer.Tick != null)
+				{
+					timer.Tick.Dispose();
+				}
 			}
-
-			_tick.Dispose();
-			_tick = null;
 		}
 	}
 }
